The rounded letter view only behaves when the title is a single short letter on a view without padding. Longer titles, such as two or three initials or a larger text size, are drawn at full size and spill past the edge of the circle, where the view bounds often cut them off. Padding set on the view is ignored, so the circle still runs from edge to edge. The circle should sit inside the padded area, and a title that would overflow should be drawn smaller so it stays inside. Callers need a way to turn that shrinking off.

Today `OnMeasure` resolves width and height against `DEFAULT_VIEW_SIZE` and sets `mViewSize` to the smaller of the two. `OnDraw` builds `mInnerRectF` as an `mViewSize` square and centres it with `(Width - mViewSize) / 2` and `(Height - mViewSize) / 2`. It then draws the oval and draws `mText` at `mTitleSize` through `mTitleTextPaint`. Nothing in that path looks at the padding properties, and nothing compares the text's measured extent with the circle. Two things follow. Padding does not change the measured size, and the circle still fills the full bounds. And whatever string arrives through `Text` or `SetText` is painted at the configured size whether or not it fits.

The binding layer assigns `view.Text` straight from a view model, so the title is not limited to the default single "A". A name's initials or a short count are realistic values. With the default size of 25 px in a 96 px circle a single capital fits easily, but a wider string does not, and the view gives no feedback. The title is centred at the circle's centre, so an overflowing string runs past both sides of the circle equally. Past the view bounds it is clipped.

For the fitting I want a test that is exact for a circle and not only for the inscribed square. The title's box is centred on the circle's centre. Its half-width is half of `MeasureText(mText)` and its half-height is half of `Descent() - Ascent()`. The box lies inside the circle when its half-diagonal, the square root of the sum of those two squares, is no larger than the radius. Both extents grow roughly in proportion to the text size. So when the half-diagonal exceeds the allowed radius, one division gives the factor by which to scale the size: the allowed radius over the half-diagonal. There is no need to search or iterate. Font hinting makes the scaling only approximately linear. I therefore allow the box to reach only 85 % of the radius, which also keeps a visible margin between glyphs and the edge.

A worked case shows the difference. Take the 96 px default circle, so the radius is 48 and the allowed radius is 48 × 0.85 = 40.8. Suppose a three-letter title measures 120 px wide at 25 px, with ascent -20 and descent 5, the figures the existing baseline comment already uses. Today it is drawn at 25 px centred at x = 48, so it spans from -12 to 108. That is wider than the view, and both ends are cut. Under the new rule the half-width is 60 and the half-height 12.5, so the half-diagonal is about 61.29. The scale is 40.8 / 61.29 ≈ 0.666, and the title is drawn at about 16.6 px. A single letter measuring 15 px wide has a half-diagonal of about 14.58, well below 40.8, so it keeps its 25 px exactly as now.

I keep a floor on the fitted size so that a very long string does not turn into an unreadable sliver. That floor is `MIN_FITTED_TITLE_SIZE`, 8 px. A long string may then still overflow, but that is a better failure than invisible text. The floor must never enlarge text, though. If someone sets a title size of 5 px on purpose, `Math.Max` alone would push it to 8. So the result is also capped by `Math.Min` against the requested `mTitleSize`, and the fitting can only shrink.

The requested size and the drawn size must stay separate. `GetTitleSize` is public and should keep returning what the caller asked for. Otherwise a caller that reads it back and sets it again would shrink the text a little more on every round. So `mTitleSize` stays the requested value, and the computed value goes into a new `mFittedTitleSize` that is applied only to `mTitleTextPaint`. The vertical centring in `OnDraw` reads `Ascent()` and `Descent()` from that same paint. Once the paint carries the fitted size, the baseline follows the smaller text without any further change.

I considered recomputing on every `OnDraw`. `MeasureText` is not free, though, and the inputs rarely change. They are the text, the requested size, the typeface, the circle diameter and whether fitting is on. So I keep a dirty flag, `mFittedTitleSizeDirty`. It is set by the `Text` setter, by `SetText`, by `InvalidateTextPaints` (which covers `SetTitleSize`, `SetTextTypeface` and `SetTitleColor`), by `OnMeasure`, and by the new switch. `OnDraw` runs `UpdateFittedTitleSize` once when the flag is set and then clears it. Because `OnDraw` only reaches that point when `mText` is not null, the method's own check for an empty string is mostly a guard for the empty title, which needs no measuring.

The alternative the code suggests is to change the size inside `SetText` or the `Text` setter. Those run before layout, when `mViewSize` can still be 0. The diameter is only known after `OnMeasure`, so the fitting belongs at draw time, driven by the flag. When `mViewSize` is 0 or fitting is off, the method simply restores `mTitleSize` on the paint. Turning fitting off after a shrink therefore brings the full size back.

For padding, `OnMeasure` subtracts the horizontal and vertical padding from the resolved sizes before taking the minimum, clamped at 0 so a tiny view with large padding cannot produce a negative diameter. When the parent leaves the size open, the desired size becomes `DEFAULT_VIEW_SIZE` plus the padding. A wrapped view with padding thus keeps a 96 px circle instead of losing the padding out of it. This changes the measured size of wrapped views that have padding, and I accept that because honouring padding is exactly what is asked. Without padding the result is identical to today. I update the `DEFAULT_VIEW_SIZE` comment to say it is the circle diameter with padding added on top.

`OnDraw` then centres the square inside the content area, not the whole view. The x offset becomes `PaddingLeft + (contentWidth - mViewSize) / 2`, and y works the same way. For the existing example of 200 × 120 with no padding, this still gives (40, 0). With padding 10 on every side, the content is 180 × 100, the diameter is 100, and the offset becomes (50, 10). I rewrite the comments in both methods so their examples cover the padded case and stay true.

The switch is a `FitTextToCircle` property, with `GetFitTextToCircle` and `SetFitTextToCircle` alongside. That matches the file's habit of exposing both a property for binding and Java-style accessors. Its default is on, because the overflowing drawing is the defect being fixed. Anyone who relied on a fixed size, for instance to line several views up at one text size, can turn it off. Setting it marks the fit dirty and invalidates, so the change shows on the next frame.

The `Text` setter still only invalidates and does not remeasure. A new title never changes the view's size, only the drawn text size, so its doc comment stays accurate. I add that the fitted size is recomputed on the next draw. The binding's assignment to `view.Text` keeps compiling and now benefits from the fitting automatically. The null-text branch of `OnDraw` is untouched, and so are `SetBackgroundColor` and the paints' colours.

Tests should pin down a few things. A single short title keeps exactly `mTitleSize` on the paint. A wide title in a 96 px view ends up with a measured half-diagonal at or under 40.8. A requested size below 8 px is never enlarged. `GetTitleSize` returns the requested value after fitting. Turning fitting off restores the full size. With padding 10 on a 200 × 120 exact spec, the oval's rectangle is (50, 10, 150, 110).

@@ -16,10 +16,21 @@
         private static Color DEFAULT_TITLE_COLOR = Color.White;
         private static Color DEFAULT_BACKGROUND_COLOR = Color.Cyan;
         /// <summary>
-        /// Size in pixels used when the parent does not fix the dimension (AT_MOST caps it,
-        /// UNSPECIFIED takes it).
+        /// Circle diameter in pixels used when the parent does not fix the dimension (AT_MOST caps
+        /// it, UNSPECIFIED takes it). Padding is asked for on top of it.
         /// </summary>
         private static readonly int DEFAULT_VIEW_SIZE = 96;
+
+        /// <summary>
+        /// Share of the circle's radius that the title's bounding box may reach when the title is
+        /// shrunk to fit. Leaves a margin between the glyphs and the edge and absorbs hinting.
+        /// </summary>
+        private static readonly float TEXT_FIT_RATIO = 0.85f;
+
+        /// <summary>
+        /// Smallest pixel text size that fitting shrinks to. It never enlarges a smaller request.
+        /// </summary>
+        private static readonly float MIN_FITTED_TITLE_SIZE = 8;
 
         /// <summary>
         /// Pixel text size used when no rlv_titleSize attribute is given.
@@ -40,6 +51,11 @@
 
         int mViewSize;
         bool OnDrawWasCalled = false;
+
+        // Tamaño de texto efectivo tras ajustarlo al circulo - Drawn text size after fitting
+        bool mFitTextToCircle = true;
+        float mFittedTitleSize = DEFAULT_TITLE_SIZE;
+        bool mFittedTitleSizeDirty = true;
 
         public RoundedLetterView(Context context) : base(context)
         {
@@ -102,6 +118,8 @@
             mTitleTextPaint.SetTypeface(mFont);
             mTitleTextPaint.TextSize = mTitleSize;
             mTitleTextPaint.Color = mTitleColor;
+            // Size or typeface changed, so the fitted size is recalculated on the next draw.
+            mFittedTitleSizeDirty = true;
             Invalidate();
         }
 
@@ -112,16 +130,49 @@
             Invalidate();
         }
 
+        // Recalcula el tamaño de texto para que el titulo quepa en el circulo
+        // Shrinks the drawn text size so the title's box stays inside the circle.
+        void UpdateFittedTitleSize()
+        {
+            mFittedTitleSize = mTitleSize;
+            mTitleTextPaint.TextSize = mTitleSize;
+
+            if (!mFitTextToCircle || string.IsNullOrEmpty(mText) || mViewSize <= 0)
+            {
+                return;
+            }
+
+            // The box is centred on the circle, so it fits when its half-diagonal is within the
+            // allowed radius. Both extents grow roughly in proportion to the text size.
+            float halfWidth = mTitleTextPaint.MeasureText(mText) / 2f;
+            float halfHeight = (mTitleTextPaint.Descent() - mTitleTextPaint.Ascent()) / 2f;
+            float halfDiagonal = (float)Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+            float allowedRadius = mViewSize / 2f * TEXT_FIT_RATIO;
+
+            if (halfDiagonal > allowedRadius)
+            {
+                float scale = allowedRadius / halfDiagonal;
+                mFittedTitleSize = Math.Min(mTitleSize, Math.Max(MIN_FITTED_TITLE_SIZE, mTitleSize * scale));
+                mTitleTextPaint.TextSize = mFittedTitleSize;
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            // Example: an exact spec of 200 x 120 measures 200 x 120, and the circle takes 120.
-            int viewWidth = ResolveSize(DEFAULT_VIEW_SIZE, widthMeasureSpec);
-            int viewHeight = ResolveSize(DEFAULT_VIEW_SIZE, heightMeasureSpec);
-
-            // The circle diameter is the smaller side so it always fits.
-            mViewSize = Math.Min(viewWidth, viewHeight);
+            // Example: an exact spec of 200 x 120 without padding measures 200 x 120, and the
+            // circle takes 120. Padding of 10 on every side leaves a 100 px circle.
+            int horizontalPadding = PaddingLeft + PaddingRight;
+            int verticalPadding = PaddingTop + PaddingBottom;
+            // When wrapping, the padding is asked for on top of the default circle size.
+            int viewWidth = ResolveSize(DEFAULT_VIEW_SIZE + horizontalPadding, widthMeasureSpec);
+            int viewHeight = ResolveSize(DEFAULT_VIEW_SIZE + verticalPadding, heightMeasureSpec);
+
+            // The circle diameter is the smaller side of the content area so it always fits.
+            mViewSize = Math.Max(0, Math.Min(viewWidth - horizontalPadding, viewHeight - verticalPadding));
+            // A new diameter can change how large the title may be drawn.
+            mFittedTitleSizeDirty = true;
 
             SetMeasuredDimension(viewWidth, viewHeight);
         }
@@ -138,10 +189,19 @@
 
             if (mText != null)
             {
+                if (mFittedTitleSizeDirty)
+                {
+                    UpdateFittedTitleSize();
+                    mFittedTitleSizeDirty = false;
+                }
+
                 mInnerRectF.Set(0, 0, mViewSize, mViewSize);
-                // Centres the square. With 200 x 120 and size 120 the offset is (40, 0). Integer
-                // division drops half pixels.
-                mInnerRectF.Offset((Width - mViewSize) / 2, (Height - mViewSize) / 2);
+                // Centres the square inside the padded content area. With 200 x 120, no padding
+                // and size 120 the offset is (40, 0); with padding 10 on every side and size 100
+                // it is (50, 10). Integer division drops half pixels.
+                int contentWidth = Width - PaddingLeft - PaddingRight;
+                int contentHeight = Height - PaddingTop - PaddingBottom;
+                mInnerRectF.Offset(PaddingLeft + (contentWidth - mViewSize) / 2, PaddingTop + (contentHeight - mViewSize) / 2);
 
                 // Calcula el centro I - Calculates the center
                 float textCenterVerticalBaselineY = mInnerRectF.CenterY();
@@ -173,7 +233,8 @@
         #region Getters_Setters
 
         /// <summary>
-        /// Binding target for Text; it redraws without remeasuring.
+        /// Binding target for Text; it redraws without remeasuring. The fitted text size is
+        /// recalculated on the next draw.
         /// </summary>
         public string Text
         {
@@ -181,6 +242,7 @@
             set
             {
                 mText = value;
+                mFittedTitleSizeDirty = true;
                 Invalidate();
             }
         }
@@ -191,6 +253,7 @@
 
             System.Console.WriteLine($"ON DRAW CALLED?: {OnDrawWasCalled} {text}");
             mText = text;
+            mFittedTitleSizeDirty = true;
             Invalidate();
         }
 
@@ -221,6 +284,27 @@
         {
             mTitleColor = titleColor;
             InvalidateTextPaints();
+        }
+
+        /// <summary>
+        /// When true (the default) a title too wide or tall for the circle is drawn smaller so it
+        /// stays inside; the requested size is kept and still returned by GetTitleSize.
+        /// </summary>
+        public bool FitTextToCircle
+        {
+            get => mFitTextToCircle;
+            set
+            {
+                mFitTextToCircle = value;
+                mFittedTitleSizeDirty = true;
+                Invalidate();
+            }
+        }
+
+        public bool GetFitTextToCircle() => mFitTextToCircle;
+        public void SetFitTextToCircle(bool fitTextToCircle)
+        {
+            FitTextToCircle = fitTextToCircle;
         }
 
         #endregion
